Composite charts treat line-like series inconsistently in tooltips. A composite with a plain line chart in one slot gets the per-item tooltip list that stacked charts get. A composite with a spline, spline area or step line chart falls back to the simple list, although its tooltip is positioned exactly like the line one.

All four line-like types, in either slot, should give a composite the per-item list, including the dashboard link on each entry when a category action is set. Tooltip positions, and tooltips of all other charts, should stay as they are. Please also untangle the per-entry tooltip code, which is hard to follow.

The tooltip code answers one question in two places and gives two different answers. The question is whether a composite chart contains something that reads as a line. `ExtractToolTipInfo` asks it to choose between the base tooltip list and the per-item list, and `GetOriginPoint` asks it to choose the flag it passes to `GetVerticallyPinnedTooltipPoint`. I want both to rest on the same answer.

In `ExtractToolTipInfo`, the local `isLineTypeCompositeChart` is true only when `Settings.ChartType` is `CompositeChart` and one of the two slots equals `DashboardChartType.LineChart`. In `GetOriginPoint`, the composite case accepts `LineChart`, `SplineChart`, `SplineAreaChart` and `StepLineChart`, first for slot 1 and then for slot 2. The second set is the wider one, and nothing in the first place explains why three of the four types are left out. The likely cause is that the two conditions are written out separately and only one of them covers the whole family.

A concrete input shows the effect. Take a composite whose slot 1 is a column type and whose slot 2 is `SplineChart`, with `IsStacked` false. Under the present lines `isLineTypeCompositeChart` is false, so the method takes the list from `base.ExtractToolTipInfo` and adds totals to it. For the same widget `GetOriginPoint` matches slot 2 and passes true as the second argument. The tooltip is therefore placed as for a line composite but filled as for a simple chart. Change slot 2 to `LineChart` and the position is computed with the same arguments, while the content comes from the per-item loop.

With the new condition, the spline example makes `HasLineLikeCompositeSlot` return true, so `isLineTypeCompositeChart` is true and the method goes through the loop. The position call still receives true. A composite with a column type in slot 1 and an area type in slot 2 gives false in both places before and after, so it keeps the base list and the false flag.

I could simply add six more comparisons to the long boolean in `ExtractToolTipInfo`. That fixes the symptom but leaves the list of types spelled out four times: twice there and twice in `GetOriginPoint`. The next line-like type would invite the same drift. I prefer one small predicate for the type, `IsLineLikeChartType`, and one for the two slots, `HasLineLikeCompositeSlot`, with both callers using the latter.

The opposite alignment, narrowing the position check to `LineChart`, is also possible in principle. It would move tooltips that are placed sensibly today and would take nothing useful from the richer list. The wider set is already the one the code treats as line-like, so I take that set exactly as it stands. In particular I do not add any step area type, because the position code does not count it and I have no ground for deciding otherwise here.

The `Settings.ChartType == DashboardChartType.CompositeChart` test has to remain in `ExtractToolTipInfo`. The slot settings may well hold values on a widget that is not a composite, and without that guard an ordinary chart could be sent down the per-item path by a leftover slot value. `GetOriginPoint` does not need it, since its check already sits under `case VisualizationType.CompositeChart`. That is why the slot predicate itself looks only at the two slots and does not include the chart type.

The composite case in `GetOriginPoint` then reduces to a single return. Today it returns with true if slot 1 matches, otherwise with true if slot 2 matches, otherwise with false. An or over both slots gives the same boolean for every combination, and the third argument is `!isSecondary` in all three returns, so the primary and secondary points do not move. The comment above that case describes a check order that stops being interesting, so it needs rewording.

The second half of the work is the loop body. For each entry it resolves a column, falls back from key to title, works out a label, formats a value, appends a percentage and constructs a `TooltipPopupItem` in one of two nearly identical ways. More composites are about to depend on this path, so it should be readable. I move the work for one entry into `CreateTooltipPopupItem` and the value text into `GetTooltipValue`, which leaves the loop with spacers and one call.

The details of that move matter. `seriesKey` must become the title when the key lookup returns -1, even if the title lookup fails as well, because the link data carries it. For an entry with key "a" and title "Sales" where neither matches a column, the present code gives the label "Sales", a null value outside 100% mode, and a link holding "Sales" when `CategoryAction` is set. The new routine gives the same three things. When a column matches but its `Label` is null, both versions fall back to `seriesKey`, which is then whichever name found the column.

The percentage text also stays as it is. In 100% mode a value of "42" with percentage p reads "42 (p)", and a null value reads " (p)" with its leading space. That space looks slightly odd, but it is visible output on stacked charts and has nothing to do with composites, so I leave it alone. Composites probably never reach this branch anyway, since the mode check appears to concern the stacked widget types, though that deserves a quick confirmation.

There are consequences a user can notice. Composites with a spline, spline area or step line slot now show labels and formatted values built by the per-item routine, and each entry calls `LinkDashboard` with its own row index and series key when a category action exists. An empty tooltip list for such a composite now ends in the final `return null`, where before it went to the base method; that is already what happens with a plain line slot, so the caller probably copes with it. The per-item path also casts each entry to `TooltipItem`. I expect the entries to be the same kind whatever series types the composite draws, because the line variant relies on it.

On compatibility, `BarChartVisualization`, `CompositeChartVisualization` and `FinancialChartVisualization` all derive from this class, and the financial one overrides `ExtractToolTipInfo`. I keep that method's signature and add only private helpers, so nothing new becomes part of what subclasses see or can override. Bar widgets are not composites, so the widened condition should not touch them. The composite subclass is the one that should benefit, assuming it inherits this method as it appears to.

Tests should pin the decision table first: each of the four types in slot 1 and in slot 2 leads to the per-item list, and a pair with none of them keeps the base list. A second case should set spline slot values on a widget whose `Settings.ChartType` is not `CompositeChart` and expect the simple list. For the restructured loop, useful cases are a spacer between two entries, the fallback from key to title, a column with a null label, an entry matching no column, and 100% mode with and without a value. One more should invoke an entry with a category action and check the index and title handed on, and a last one should confirm that composite tooltip positions are unchanged for both the primary and the secondary point.

@@ -3,7 +3,8 @@
  * also renders forecast, range and outlier columns and trendlines. The base pipeline calls the
  * Process*Column overrides. Each one picks a colour and passes it to AddSeries, which also records
  * in IsStacked whether the widget type is a stacked one. IsStacked then decides whether trendlines
- * are drawn or removed, whether 100% stacking is applied, and how tooltips are built.
+ * are drawn or removed, whether 100% stacking is applied, and how tooltips are built. Composite
+ * charts with a line-like chart in either slot share the per-item tooltips of stacked charts.
  * ResetVisualization clears that flag and the axis titles. Tooltip positions are pinned vertically
  * or horizontally depending on the widget type.
  */
@@ -312,9 +313,10 @@
 
         protected override CPList ExtractToolTipInfo(object tooltipsObject) {
 
-            // Composite charts that have a line chart in either slot get the same per-item tooltip
-            // list as stacked charts.
-            bool isLineTypeCompositeChart = (Settings.ChartType == DashboardChartType.CompositeChart && ((Settings.CompositeChartType1 == DashboardChartType.LineChart || Settings.CompositeChartType2 == DashboardChartType.LineChart)));
+            // Composite charts that have a line-like chart in either slot get the same per-item
+            // tooltip list as stacked charts. The chart type is checked too, because the slot
+            // settings only have a meaning for composites.
+            bool isLineTypeCompositeChart = Settings.ChartType == DashboardChartType.CompositeChart && HasLineLikeCompositeSlot();
 
             // Simple charts use the base tooltip list and then add totals.
             if (!IsStacked && !isLineTypeCompositeChart) {
@@ -340,45 +342,7 @@
                                 continue;
                             }
 
-                            String seriesKey = typedTooltip.seriesKey;
-                            // When the series key does not match a data column, the title is tried
-                            // instead, and seriesKey becomes the title even if that lookup also
-                            // fails.
-                            int columnIndex = DataTableResultHelper.ResolveColumnIndexForFieldName(WidgetWrapper.Data, typedTooltip.seriesKey);
-                            if (columnIndex == -1) {
-                                columnIndex = DataTableResultHelper.ResolveColumnIndexForFieldName(WidgetWrapper.Data, typedTooltip.title);
-                                seriesKey = typedTooltip.title;
-                            }
-                            // Falls back to the key when there is no matching column or the column
-                            // has a null label.
-                            String label = columnIndex >= 0 ? WidgetWrapper.Data.Table.GetColumn(columnIndex).Label : seriesKey;
-
-                            if (label == null)
-                                label = seriesKey;
-
-                            // Without a matching column the value stays null, unless 100% mode
-                            // adds a percentage.
-                            String value = columnIndex >= 0 ? DataTableResultHelper.GetCellFormattedValue(WidgetWrapper.Data, typedTooltip.index, columnIndex) : null;
-
-                            // In 100% mode the percentage follows the value, so a value "42" with
-                            // percentage p reads "42 (p)", and a null value gives " (p)".
-                            if (IsStackMode100Enabled(Settings.IsPercentageDistributed, WidgetWrapper.WidgetType)) {
-                                value = ((value == null) ? "" : value) + " (" + typedTooltip.percentage + ")";
-                            }
-
-                            // When a category action exists, each item carries its row index and
-                            // series key. Choosing the item calls LinkDashboard with those two
-                            // values and returns true.
-                            if (CategoryAction != null) {
-                                DashboardLinkData linkData = new DashboardLinkData(typedTooltip.index, seriesKey);
-                                staticList.Add(new TooltipPopupItem(ContextId, label, value, typedTooltip.color, linkData, new CancellableObjectBlock((action) => {
-                                    DashboardLinkData linkDataTyped = (DashboardLinkData)action;
-                                    LinkDashboard(CategoryAction, WidgetWrapper.Widget.ActionsModel.Trigger, WidgetWrapper.Data, WidgetWrapper.Widget.VisualizationDataSpec, linkDataTyped.Index, linkDataTyped.Title);
-                                    return true;
-                                }), ChartsUtility.GetIconShape(typedTooltip.seriesType)));
-                            } else {
-                                staticList.Add(new TooltipPopupItem(ContextId, label, value, typedTooltip.color, null, null, ChartsUtility.GetIconShape(typedTooltip.seriesType)));
-                            }
+                            staticList.Add(CreateTooltipPopupItem(typedTooltip));
                         }
                         // Totals are added after the per-series items, on both paths.
                         AddTotalToTooltips(tooltipsObject, staticList);
@@ -390,6 +354,54 @@
         }
 
         /// <summary>
+        /// Builds the popup entry for one series. When the series key does not match a data column,
+        /// the title is tried instead, and it replaces the key even if that lookup also fails.
+        /// </summary>
+        TooltipPopupItem CreateTooltipPopupItem(TooltipItem tooltip) {
+            String seriesKey = tooltip.seriesKey;
+            int columnIndex = DataTableResultHelper.ResolveColumnIndexForFieldName(WidgetWrapper.Data, seriesKey);
+            if (columnIndex == -1) {
+                seriesKey = tooltip.title;
+                columnIndex = DataTableResultHelper.ResolveColumnIndexForFieldName(WidgetWrapper.Data, seriesKey);
+            }
+
+            // Falls back to the key when there is no matching column or the column has a null
+            // label.
+            String label = columnIndex >= 0 ? WidgetWrapper.Data.Table.GetColumn(columnIndex).Label : null;
+            if (label == null)
+                label = seriesKey;
+
+            String value = GetTooltipValue(tooltip, columnIndex);
+            var iconShape = ChartsUtility.GetIconShape(tooltip.seriesType);
+
+            if (CategoryAction == null)
+                return new TooltipPopupItem(ContextId, label, value, tooltip.color, null, null, iconShape);
+
+            // When a category action exists, the item carries its row index and series key.
+            // Choosing the item calls LinkDashboard with those two values and returns true.
+            DashboardLinkData linkData = new DashboardLinkData(tooltip.index, seriesKey);
+            return new TooltipPopupItem(ContextId, label, value, tooltip.color, linkData, new CancellableObjectBlock((action) => {
+                DashboardLinkData linkDataTyped = (DashboardLinkData)action;
+                LinkDashboard(CategoryAction, WidgetWrapper.Widget.ActionsModel.Trigger, WidgetWrapper.Data, WidgetWrapper.Widget.VisualizationDataSpec, linkDataTyped.Index, linkDataTyped.Title);
+                return true;
+            }), iconShape);
+        }
+
+        /// <summary>
+        /// Without a matching column the value is null, unless 100% mode adds a percentage.
+        /// </summary>
+        String GetTooltipValue(TooltipItem tooltip, int columnIndex) {
+            String value = columnIndex >= 0 ? DataTableResultHelper.GetCellFormattedValue(WidgetWrapper.Data, tooltip.index, columnIndex) : null;
+
+            // In 100% mode the percentage follows the value, so a value "42" with percentage p
+            // reads "42 (p)", and a null value gives " (p)".
+            if (IsStackMode100Enabled(Settings.IsPercentageDistributed, WidgetWrapper.WidgetType)) {
+                value = ((value == null) ? "" : value) + " (" + tooltip.percentage + ")";
+            }
+            return value;
+        }
+
+        /// <summary>
         /// The primary and secondary tooltips share one routine and pass opposite values of its
         /// last flag.
         /// </summary>
@@ -412,25 +424,12 @@
                 if (typedTooltips.Count > 0) {
                     VisualizationType visType = WidgetWrapper.WidgetType;
                     switch (visType) {
-                        // For composites, a line-like type in slot 1 is checked first and then
-                        // slot 2. Either match uses the same call as column charts. Otherwise the
-                        // line-style call is used.
+                        // A composite with a line-like type in either slot uses the same call as
+                        // column charts. Otherwise the line-style call is used.
                         case VisualizationType.CompositeChart:
                         {
                            
-                            DashboardChartType compositeType = Settings.CompositeChartType1;
-                            if (compositeType == DashboardChartType.LineChart || compositeType == DashboardChartType.SplineChart || compositeType == DashboardChartType.SplineAreaChart
-                                || compositeType == DashboardChartType.StepLineChart)
-                            {
-                                return GetVerticallyPinnedTooltipPoint(typedTooltips, true, !isSecondary);
-                            }
-                            compositeType = Settings.CompositeChartType2;
-                            if (compositeType == DashboardChartType.LineChart || compositeType == DashboardChartType.SplineChart || compositeType == DashboardChartType.SplineAreaChart
-                                || compositeType == DashboardChartType.StepLineChart)
-                            {
-                                return GetVerticallyPinnedTooltipPoint(typedTooltips, true, !isSecondary);
-                            }
-                            return GetVerticallyPinnedTooltipPoint(typedTooltips, false, !isSecondary);
+                            return GetVerticallyPinnedTooltipPoint(typedTooltips, HasLineLikeCompositeSlot(), !isSecondary);
                         }
                         case VisualizationType.ColumnChart:
                         case VisualizationType.OHLC_Chart:
@@ -458,6 +457,21 @@
             // Without tooltip items, the raw pointer coordinates are used.
             return new NativePoint((float)x, (float)y);
         }
+
+        /// <summary>
+        /// Decides both the tooltip list and the tooltip position of composite charts, so that the
+        /// two always agree. Only meaningful when the widget is a composite.
+        /// </summary>
+        bool HasLineLikeCompositeSlot() {
+            return IsLineLikeChartType(Settings.CompositeChartType1) || IsLineLikeChartType(Settings.CompositeChartType2);
+        }
+
+        static bool IsLineLikeChartType(DashboardChartType chartType) {
+            return chartType == DashboardChartType.LineChart
+                || chartType == DashboardChartType.SplineChart
+                || chartType == DashboardChartType.SplineAreaChart
+                || chartType == DashboardChartType.StepLineChart;
+        }
     }
 
     /// <summary>
